When an application is built against one release of this library but runs with another, its logs mislead. The version strings here are constants, so a caller that logs one reports the release it was compiled against, not the one in memory. Please give callers a readable description of the build that is actually loaded, including its release within the year and assembly identity, and a trace warning when the caller's version differs from it. Matching versions should stay silent. The year, release number and build number must not be able to contradict each other. All existing constants keep their current values.

The version information is a set of const strings, all public except ReleaseNumberInYear. Version is put together from MajorVersion, MinorVersion, Build and Revision, and the whole result is a compile-time constant. C# copies such a value into every assembly that refers to it. So when another assembly writes Version to its log, it prints the text that was current when that assembly was compiled. If the library is later replaced without rebuilding the caller, the log still shows the old number, and that is exactly the situation in which someone reads the log to find out what is running.

A small example shows it. Suppose a caller was compiled when Build was "20263" and the other three parts were as they are now, and it runs with the present library, where Build is "20264". Today its own copy of Version has 20263 in the third position, and nothing here tells it that the loaded library says 20264. With the new method, passing that copy in gives a trace warning that starts with "Built against version ", then the text with 20263, then " but loaded ", then the text with 20264 followed by " (release 4 of 2026), " and the full name of the assembly.

The obvious alternative is to turn Version into a static readonly field, which would be read at run time. I don't want that. The constants are probably used as attribute arguments for assembly versions, and an attribute accepts only constant expressions for its string arguments, so those uses would stop compiling. Leaving the constants alone and adding methods is compatible. A method body lives in this assembly, so the Version it mentions is the one this assembly was compiled with, whoever calls it.

I split the work into two methods because the needs differ. GetLoadedBuildText returns a string, which suits a caller with its own logging or an about box. TraceVersionMismatch takes the caller's copy of Version, compares it with the one here and calls Trace.TraceWarning only when they differ. The caller has to pass the value in, because its own copy is compiled into the caller, where this class does not see it. A parameterless check would compare the constant with itself and never find anything. I put this in the remarks on Version, since that is where someone about to log the constant will look.

The loaded text also includes the assembly's FullName. The constants say what the source claims, while the full name says how the runtime identifies the assembly. If the assembly attributes are ever set from something else, the two halves of the line would disagree, and that is worth seeing. I leave the file path out, because it can be empty for assemblies loaded from memory and can expose a user's folder names in a log.

The text names the release number and the year next to the version, so those must agree with Build. At present Build is the literal "20264", while ReleaseYear is "2026" and ReleaseNumberInYear is "4", each typed separately. Someone could raise one and forget the other, and the diagnostic line would then contradict itself. Composing Build from the two gives "2026" + "4", which is the same "20264", still a constant expression, so Version and anything else built on it keeps its value.

For edge cases, the comparison is ordinal, which is right for strings composed the same way on both sides. A null argument counts as a mismatch and leaves a gap in the message, but doesn't throw, which I prefer in a diagnostic call. Callers compiled together with this class always match and stay silent. TraceWarning gets a single string, so nothing in the assembly name is treated as a format item. Trace calls only take effect if the TRACE symbol is defined when this assembly is built, and that still has to be checked in the project settings.

A test should pin that Build is still "20264" and that GetLoadedBuildText begins with Version and ends with the assembly's full name. With a trace listener attached, passing Version should record nothing, and passing any other string should record one warning that contains both that string and the loaded text.

@@ -19,6 +19,7 @@
         /// </summary>
         public const string ReleaseYear = "2026";
         // Gets a string representing the release number within the year.
+        // It is the last part of Build and is named in the text of GetLoadedBuildText.
         private const string ReleaseNumberInYear = "4";
         /// <summary>
         /// Gets a string representing the major Version number.
@@ -29,9 +30,10 @@
         /// </summary>
         public const string MinorVersion = "1";
         /// <summary>
-        /// Gets a string representing the build.
+        /// Gets a string representing the build: the release year followed by the release number within the year.
+        /// e.g. "20151"
         /// </summary>
-        public const string Build = "20264";
+        public const string Build = ReleaseYear + ReleaseNumberInYear;
         /// <summary>
         /// Gets a string representing the revision number.
         /// </summary>
@@ -45,6 +47,12 @@
         /// Gets a string representing the Version.
         /// e.g. "9.0.20151.0"
         /// </summary>
+        /// <remarks>
+        /// The value is copied into each assembly that refers to it, so elsewhere it tells
+        /// the version the caller was built against, not the version that is loaded.
+        /// To log the loaded version use <see cref="GetLoadedBuildText"/>; to log a difference
+        /// between the two pass this constant to <see cref="TraceVersionMismatch"/>.
+        /// </remarks>
         public const string Version = MajorVersion + "." + MinorVersion + "." + Build + "." + Revision;
         /// <summary>
         /// Gets a string representing the file version.
@@ -64,5 +72,28 @@
         /// Gets a string representing the product name of the assembly.
         /// </summary>
         public const string AssemblyProductName = "Spread for .NET";
+        /// <summary>
+        /// Gets a string describing the build that is loaded at run time, for use in logs.
+        /// e.g. "9.0.20151.0 (release 1 of 2015), " followed by the full name of the assembly.
+        /// </summary>
+        public static string GetLoadedBuildText()
+        {
+            return Version + " (release " + ReleaseNumberInYear + " of " + ReleaseYear + "), "
+                + typeof(Copyright).Assembly.FullName;
+        }
+        /// <summary>
+        /// Writes a trace warning when the caller was built against a version other than the loaded one.
+        /// Writes nothing when the versions are the same.
+        /// </summary>
+        /// <param name="builtAgainstVersion">The value of <see cref="Version"/> as compiled into the caller.</param>
+        public static void TraceVersionMismatch(string builtAgainstVersion)
+        {
+            if (string.Equals(builtAgainstVersion, Version, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Built against version " + builtAgainstVersion + " but loaded " + GetLoadedBuildText());
+        }
     }
 }
